A thrown projectile whose speed is zero or negative never arrives: its hit is never delivered and it is never removed, yet nothing in the console says so. A target standing off the ground also makes the projectile jump on landing, equally silently. Both should show up in the Unity console with the values needed to find the bad setup, while flights themselves behave as they do today.

The flight time is simply xDistance / _xSpeed, and nothing looks at the result before the flight starts. Float division does not throw, so a speed of zero gives an infinite time and a negative speed gives a negative one. The flight is over only when timePassed / timeRequired is no longer below 1, and with either of those values it stays below 1 for good. The hitCallback call and Remove(response) come after the flight, so neither ever runs. Whatever waits for the hit probably waits forever, and the person debugging it has no lead back to the speed setting.

Take a distance of 6 and a start height of 4. Speed 2 gives a time of 3, a gravity of 8/9 and a normal landing, and it stays quiet under the new check. Speed 0 gives an infinite time and a gravity of 0, so the projectile hangs where it was thrown. Speed -2 gives a time of -3, but the time is squared in the gravity, which is again 8/9, so the projectile just sinks. Today both are silent; with the check each logs one error at launch with the object's name, the speed and the distance.

I test the computed time instead of _xSpeed <= 0, because the time is what decides whether the flight ends. The difference shows at distance zero: there a zero speed gives NaN and a negative speed gives negative zero, the comparison with 1 fails straight away, and the projectile lands at once. A test on the speed alone would raise a false error there. I also leave the speed as it is. Clamping it or forcing a landing would change when hits are delivered, which is a gameplay decision, whereas a report is safe to add.

The second report concerns height. The gravity is chosen so that the drop ends at zero, while the target's own position may have another height. With a target at 1.5 the projectile comes down to the ground and then snaps up to 1.5. That throw still completes, so it is a warning and not an error. I allow 0.1 either way so that small placement offsets do not fill the console. The height is read at launch, so a target that rises or sinks during the flight is not covered. If some views are deliberately placed higher than that, they will warn on every throw, and whether any are still has to be checked.

Both messages pass the projectile as context, so clicking one selects the object. I write UnityEngine.Debug in full to avoid a possible clash with another Debug type. A test should pin down one error for speed 0 and for speed -2 at distance 6, none for speed 2, none at distance zero with speed 0, and a warning for a target at 1.5 but not at 0.05. It should also check that the warned throw still delivers its hit.

@@ -28,6 +28,7 @@
         float yDistance = transform.position.y;
         float h = transform.position.y;
         float timeRequired = xDistance / _xSpeed;
+        ReportFlightProblems(xDistance, timeRequired);
         // Choosing g = 2h/t² makes h − g·t²/2 reach zero at time t. Example: height 4, horizontal
         // distance 6 and speed 2 give t = 3 and g = 8/9, so at 1.5 s the height is 4 − 1 = 3.
         float fakeGravityFactor = 2.0f * yDistance / (timeRequired * timeRequired);
@@ -55,6 +56,34 @@
         Remove(response);
     }
 
+    // Logs a throw that cannot land, or that lands with a jump. It only reports: the flight runs
+    // the same either way.
+    private void ReportFlightProblems(float xDistance, float timeRequired)
+    {
+        // The flight ends once timePassed / timeRequired is no longer below 1. A speed of zero makes
+        // the time infinite and a negative speed makes it negative, so that never happens. A distance
+        // of zero ends at once at any speed and is not reported.
+        if (timeRequired < 0.0f || float.IsInfinity(timeRequired))
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}: thrown with speed {1} over distance {2}, it never reaches its target. " +
+                "The hit callback will not be called and the projectile will not be removed.",
+                name, _xSpeed, xDistance), this);
+            return;
+        }
+
+        // The drop ends at height zero, so a target off the ground makes the final snap visible.
+        const float heightTolerance = 0.1f;
+        float targetHeight = Target.View.transform.position.y;
+        if (Mathf.Abs(targetHeight) > heightTolerance)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: the target is at height {1} but the drop ends at height 0. " +
+                "The projectile will jump to the target on arrival.",
+                name, targetHeight), this);
+        }
+    }
+
     public override void OnPoolInitialization(){}
     public override void OnPoolDeactivation(){}
 }
